The service for EntidadFederativaSAT hands back the complete list of entities in whatever order the data layer happens to return them. There is no way to say how that list should be arranged, so every consumer that shows it must sort it again or accept an arbitrary sequence. Let whoever sets up the service choose an order for the full listing, and have the existing listing call respect it. Entities that tie under that order should keep their relative position. When no order is chosen, the listing must behave exactly as it does now.

FindAll in this service is a plain pass-through: it returns _DAO.FindAll() and nothing else happens to the result. Whatever sequence the data access object produces is the sequence the caller receives. Nothing in the method, its signature or its comment says anything about order, so a caller cannot rely on one and cannot ask for one either. For a list of federal entities, which probably ends up in selection lists and grids, that is an awkward gap, because the same sorting has to be repeated wherever the list is shown.

I want the choice to live in the service, because it is the one point between the data access object and the consumers. The natural way to express an order over EntidadFederativaSAT is an IComparer for that type. It leaves the service ignorant of which properties matter, which suits me: nothing in these lines tells me what members the entity has, and I do not want to hard-wire a guess about a name or a key. Whoever configures the service knows the entity and can supply the rule.

The first shape I consider is another constructor that takes the comparer. I am wary of it because the service is probably built by a container, and containers differ in how they pick among constructors. Some take the longest one and fail if an argument cannot be resolved. A settable property, OrdenListado, avoids that: the existing construction path stays as it is, and the property simply remains null until somebody assigns it. The price is that the property is mutable, so its comment says it is meant to be set when the service is configured rather than changed per call.

The second alternative is an overload of FindAll that receives the comparer. That helps only code holding the concrete class, since IServiciosEntidadFederativaSAT would have to grow as well before its users could reach it. With the property, the existing parameterless FindAll applies the order, so code that already calls it through the interface benefits without any change of its own. Pushing the order into the query would be possible too, but that belongs to the data access object and would need a contract I cannot assume it has.

For the sorting itself I use OrderBy with the identity selector and the supplied comparer, followed by ToList. List.Sort would also accept the comparer, but it is not stable, and a comparer that looks at one coarse attribute will produce ties. OrderBy keeps tied entities in the order the data access object gave them, which is the predictable outcome. It needs the System.Linq import. It also leaves the list received from the data access object untouched, because the result is a new list; sorting in place could disturb a collection that something else still holds.

A concrete case makes the difference clear. Suppose the data access object returns three entities in the order C, A, B, and the comparer ranks them A, B, C. Under the present lines FindAll gives C, A, B, with no means of changing that. Under the new lines, with OrdenListado set to that comparer, it gives A, B, C. With OrdenListado left null, the helper returns the very same list object it received, so the result is still C, A, B and callers see no difference at all.

Ties deserve a second example. If the comparer considers C and A equal and places B before both, the same input gives B, C, A: B moves to the front, while C stays ahead of A because that is how they arrived. An empty list yields an empty new list. A null result from the data access object is unlikely, but today it would reach the caller as null, and OrderBy would throw on it. The helper therefore returns it as it came, so choosing an order does not introduce a new exception there.

There are limits worth stating. The order applies only to this FindAll. The base class ServiciosBarraBotones also receives the data access object, and if it builds listings of its own they probably do not pass through this method; that still has to be checked before anyone expects the same order there. The comparer is called once per comparison in memory, which is acceptable for a list that is already loaded in full. An exception thrown by the comparer reaches the caller, since hiding it would return a misleading list.

A test should use a fake IEntidadFederativaSATDAO with a fixed sequence. Without an order, it should assert that the returned reference is the same list the fake supplied. With an order, it should assert the sorted sequence, that tied entities keep their original relative position, and that the fake's own list is unchanged afterwards. A null result with an order set should still come back as null. Calling through IServiciosEntidadFederativaSAT in the ordered case is worthwhile, because that is the path that makes the option useful.

@@ -6,14 +6,26 @@
     using SuperADMINISTRADOR.Core.DataInterfaces;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VelleLio.Base.Data;
     using VelleLio.Base.Excepciones;
     using VelleLio.Base.View;
     using VelleLio.Base.Utils;
 
+    /// <summary>
+    /// Servicios de la entidad EntidadFederativaSAT.
+    /// El orden del listado completo se puede elegir con OrdenListado.
+    /// </summary>
     public class ServiciosEntidadFederativaSAT : ServiciosBarraBotones<EntidadFederativaSAT, int>, IServiciosEntidadFederativaSAT
     {
         private readonly IEntidadFederativaSATDAO _DAO;
+
+        /// <summary>
+        /// Orden que aplica FindAll al listado completo.
+        /// Si es null se conserva el orden que entrega el DAO.
+        /// Se debe asignar al configurar el servicio, no en cada llamada.
+        /// </summary>
+        public IComparer<EntidadFederativaSAT> OrdenListado { get; set; }
 
         #region *** Extra methods ***
 
@@ -48,12 +60,13 @@
         }
 
         /// <summary>
-        /// Encuentra todas las entidades EntidadFederativaSAT
+        /// Encuentra todas las entidades EntidadFederativaSAT,
+        /// en el orden indicado por OrdenListado cuando existe
         /// </summary>
         /// <returns>Lista de Entidades EntidadFederativaSAT</returns>
         public IList<EntidadFederativaSAT> FindAll()
         {
-            return _DAO.FindAll();
+            return OrdenarEntidades(_DAO.FindAll(), OrdenListado);
         }
 
         /// <summary>
@@ -75,6 +88,26 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Ordena una lista de entidades EntidadFederativaSAT sin modificar la lista recibida.
+        /// Las entidades equivalentes conservan su orden relativo.
+        /// </summary>
+        /// <param name="entidades">Lista de Entidades EntidadFederativaSAT</param>
+        /// <param name="orden">Orden a aplicar, o null para no ordenar</param>
+        /// <returns>Lista nueva ordenada, o la misma lista si no hay orden</returns>
+        private static IList<EntidadFederativaSAT> OrdenarEntidades(
+            IList<EntidadFederativaSAT> entidades,
+            IComparer<EntidadFederativaSAT> orden)
+        {
+            if (orden == null || entidades == null)
+            {
+                return entidades;
+            }
+
+            // OrderBy es estable; List.Sort no lo es
+            return entidades.OrderBy(entidad => entidad, orden).ToList();
+        }
+
         #endregion *** Extra methods ***
     }
 }
